The daily loyalty claim only resets when the scene starts. A player who keeps the game open, or leaves it in the background, past the game-day change cannot claim until they restart the scene.

The panel also offers a claim when there is nothing to take. With an empty pool the button stays enabled. Tapping it grants zero gems, shows a zero reward, sends a zero-amount analytics event and burns the day's claim.

Wanted:
- The day change is noticed while the game runs, when it resumes and when the panel opens.
- The panel only offers and grants claims worth something.
- It shows how many claim days remain, plus an optional ready marker.

Today the only non-cheat path that clears `loyaltyAlreadyClaimed` is `CheckForNewDay`, and only `Start` calls it. The comment on that method admits this: the flag clears at most once per scene start. On a mobile game the scene can easily stay alive for hours, and the app can sit in the background across the day change.

Take a player who has a weekly card (pool 700, days 7) and claims late in the evening. They get 100 gems, and `loyaltyDaysLeft` drops to 6. If they keep playing past the game-day change, `IsNextGameDay()` is never asked again. The button stays disabled until something reloads the scene. The day is not lost, because days only drop on a claim, but the card feels broken.

The second problem sits in the claim condition. `ClaimLoyaltyTapped` checks `!loyaltyAlreadyClaimed && gemPoolAmount >= GemsToTake`. `GemsToTake` is the pool divided by `Mathf.Max(loyaltyDaysLeft, 1)`, so for a non-negative pool it never exceeds the pool, and the second half of the condition is always true.

Consider a fresh install with pool 0, days 0 and the flag false. `GemsToTake` is 0 / 1 = 0 and the condition passes. The player gets zero gems, and `RewardPanel.Instance.ShowGems(0, "Loyalties")` pops up. An analytics event with Amount 0 is sent, and the flag is set for the day.

`Refresh` has the same gap. It sets `claimButton.interactable = !(loyaltyAlreadyClaimed)` and ignores whether there is anything to take. Meanwhile the class already has `IsLoyaltyReadyToBeClaimed`, which is exactly "not claimed and `GemsToTake > 0`". Nothing inside the panel uses it. The fix for both the tap and the button is to route them through that property. Then the rule lives in one place, and the button and the action cannot disagree.

After the change, the empty-pool case looks like this. The button is not interactable, and a tap (for example from a stray binding) does nothing: no reward panel, no analytics, no save, and the flag stays false. That matters, because buying a card later the same day then allows an immediate claim. Today, a zero claim made earlier would have blocked it.

A claim with a non-empty pool behaves exactly as before. 700 over 7 days still gives 100, and 100 over 3 days still gives 33.

For the day change, I want checks to happen at four points:
- at start, as now;
- whenever the panel is shown, since that is when the player looks at it;
- when the application comes back from pause;
- on a fixed interval while the component is enabled.

The interval runs as a coroutine started in `OnEnable` and stopped in `OnDisable`. Each pass waits with `WaitForSecondsRealtime`, so a zero time scale during menus does not freeze it. The interval is a public `newDayCheckInterval`, defaulting to 60 seconds and clamped to at least one second, so a zero set in the inspector cannot spin every frame.

I considered polling from `Update` instead. The coroutine is cheaper and easier to stop. `IsNextGameDay()` may not be free, and once a minute is plenty for a daily reset.

One ordering trap matters here. `CheckForNewDay` calls `Save()`, and `Initialize` exists precisely so `Load` runs before anything writes. `OnEnable` runs before `Start`, and `OnApplicationPause` can in principle arrive early. If either triggered a check before loading, it would save zeros over the stored pool. So the periodic loop and the pause handler only check once `initialized` is true. `Show` already calls `Initialize` first, so it can check directly.

The loop's first check also only happens after a full interval, well after `Start`. The guard protects against edge cases rather than the normal path.

Calling `CheckForNewDay` repeatedly within the same day should be harmless. On a hit it calls `SetCheckAtNow()`, which probably moves the reference point so `IsNextGameDay()` is false until the next boundary. That is the same assumption the current `Start`-only path already relies on. I will rewrite the method's comment to describe the new callers instead of "only from Start", because that line becomes false.

For display, I add an optional `daysLeftText` showing `loyaltyDaysLeft`, formatted through the same `GetFormatedAmount` helper the other labels use. I also add an optional `claimReadyMarker` GameObject, toggled by `IsLoyaltyReadyToBeClaimed`, so a badge can sit on the reward button.

Both fields are null-checked in `Refresh`. The panel is built in code somewhere via a `Filled<LoyaltyPanel>` helper, and existing prefabs will not have these wired. `Refresh` must keep working without them, since it runs from `Start` and on every change. `loyaltyRewardButton` keeps its current rule of showing whenever the pool is above zero. The header comment at the top of the file gains a sentence about when the day change is looked for. The `System.Collections` import comes in for `IEnumerator`.

What callers notice is limited. The four `Buy...Card` methods used by the merchant are untouched in signature and effect. `IsLoyaltyReadyToBeClaimed` keeps its meaning. The claim button is now disabled when the pool is empty, a zero-gem claim no longer happens at all, and the daily flag clears without a scene restart.

The stored keys and their types stay exactly as they are. Nothing about the save format or the analytics event name changes, so existing saves load the same. `CheatEnableClaim` and `CheatReset` are left alone. With an empty pool, enabling the claim by cheat now still leaves the button disabled, which is correct.

Tests should pin down these cases:
- With pool 0, calling `ClaimLoyaltyTapped` leaves the gem currency, the flag and the saved values unchanged, and the button reads not interactable.
- With pool 700 and 7 days, claiming gives 100 and disables the button.
- After forcing the day checker to report a new day, the periodic path re-enables the button without calling `Start` again.
- A pause-resume before initialization must not write any of the four keys.

@@ -2,9 +2,12 @@
  * Holds a bought pool of gems that the player draws from once per game day, with each draw being
  * the remaining pool split evenly over the days left. Buying a card adds gems and days. A claim
  * moves one day's share into the gem currency, uses up a day and blocks further claims until a new
- * game day clears the flag. State is saved under four keys after each change, loaded once, and
- * shown on the panel by Refresh.
+ * game day clears the flag. The new game day is looked for at start, whenever the panel is shown,
+ * when the app returns from the background and at a fixed interval while the game runs, so a
+ * session that stays open past the day change can still claim. State is saved under four keys
+ * after each change, loaded once, and shown on the panel by Refresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +25,24 @@
 
 	public GameObject loyaltyRewardButton;
 
+	/// <summary>
+	/// Optional label showing how many claim days remain on the bought cards.
+	/// </summary>
+	public Text daysLeftText;
+
+	/// <summary>
+	/// Optional marker, e.g. a badge on the reward button, shown while a claim is waiting.
+	/// </summary>
+	public GameObject claimReadyMarker;
+
+	/// <summary>
+	/// Seconds between checks for a new game day while the game runs. Values below one second
+	/// are treated as one second.
+	/// </summary>
+	public float newDayCheckInterval = 60f;
+
+	private Coroutine newDayCheckRoutine;
+
 	private ObscuredInt gemPoolAmount = 0;
 	private ObscuredInt gemsTakenAmount = 0;
 	private ObscuredInt loyaltyDaysLeft;
@@ -43,6 +64,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Used both by the claim button and by the claim itself, so the panel never offers or grants
+	/// a claim worth no gems.
+	/// </summary>
 	public bool IsLoyaltyReadyToBeClaimed
 	{
 		get
@@ -68,6 +93,7 @@
 	public void Show()
 	{
 		Initialize();
+		CheckForNewDay();
 		Refresh();
 		panel.SetActive(true);
 	}
@@ -83,9 +109,59 @@
 		CheckForNewDay();
 	}
 
+	private void OnEnable()
+	{
+		StartNewDayChecks();
+	}
+
+	private void OnDisable()
+	{
+		StopNewDayChecks();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Returning from the background may cross the day change with no frame in between.
+		// Before Initialize has loaded, a check would save defaults over the stored values.
+		if (!paused && initialized)
+		{
+			CheckForNewDay();
+		}
+	}
+
+	private void StartNewDayChecks()
+	{
+		StopNewDayChecks();
+		newDayCheckRoutine = StartCoroutine(NewDayCheckLoop());
+	}
+
+	private void StopNewDayChecks()
+	{
+		if (newDayCheckRoutine != null)
+		{
+			StopCoroutine(newDayCheckRoutine);
+			newDayCheckRoutine = null;
+		}
+	}
+
+	private IEnumerator NewDayCheckLoop()
+	{
+		while (true)
+		{
+			// Realtime, so a paused time scale in menus does not hold back the daily reset.
+			yield return new WaitForSecondsRealtime(Mathf.Max(newDayCheckInterval, 1f));
+			// Same as on resume: only check once the saved state has been loaded.
+			if (initialized)
+			{
+				CheckForNewDay();
+			}
+		}
+	}
+
 	private void CheckForNewDay()
 	{
-		// Runs only from Start, so the claim flag clears at most once per scene start.
+		// Runs at start, on show, on resume and from the periodic loop. Moving the checker to now
+		// on a hit makes later calls wait for the following game day.
 		if (BrivaVia.Lantelin.NextTimeChecker.LoyaltyCard_Hours.IsNextGameDay())
 		{
 			BrivaVia.Lantelin.NextTimeChecker.LoyaltyCard_Hours.SetCheckAtNow();
@@ -97,7 +173,8 @@
 
 	public void ClaimLoyaltyTapped()
 	{
-		if (!loyaltyAlreadyClaimed && gemPoolAmount >= GemsToTake)
+		// An empty pool gives nothing to claim, so it must not use up the day's claim either.
+		if (IsLoyaltyReadyToBeClaimed)
 		{
 			int gems = GemsToTake;
 			gemPoolAmount -= gems;
@@ -137,8 +214,17 @@
 		gemPoolText.text = BrivaVia.Lantelin.Utils.GetFormatedAmount(gemPoolAmount);
 		gemsTakenText.text = BrivaVia.Lantelin.Utils.GetFormatedAmount(gemsTakenAmount);
 		claimGemsText.text = BrivaVia.Lantelin.Utils.GetFormatedAmount(GemsToTake);
-		claimButton.interactable = !(loyaltyAlreadyClaimed);
+		// Matches the check in ClaimLoyaltyTapped, so the button is only on when a claim pays gems.
+		claimButton.interactable = IsLoyaltyReadyToBeClaimed;
 		loyaltyRewardButton.SetActive(gemPoolAmount > 0);
+		if (daysLeftText != null)
+		{
+			daysLeftText.text = BrivaVia.Lantelin.Utils.GetFormatedAmount(loyaltyDaysLeft);
+		}
+		if (claimReadyMarker != null)
+		{
+			claimReadyMarker.SetActive(IsLoyaltyReadyToBeClaimed);
+		}
 	}
 
 	private void Save()
